The random collect mission always asks for exactly three items. The count is fixed in a switch with one case per pickup, so a mission that wants a shorter or longer errand cannot get one without copying the class. The count should be a setting on the component, defaulting to three so current missions play as they do now. The count must also never exceed the number of distinct target spots. Each item needs an unused spot, and asking for more would leave the placement loop searching forever.

Today the collect flow is driven by `progress` and a switch in `OnPlayerNear`. Each time the player enters the mission trigger, `progress` goes up by one. Cases 1 and 2 play the pickup sound, destroy the current item and call `PlaceNewItem`. Case 3 plays the sound, destroys the item and schedules `MissionPassed` half a second later through `Actions.DelayCall`. Any value above 3 matches no case, so a stray trigger entry after the last pickup does nothing. The number three lives only in the shape of that switch and in the header comment.

The first two cases are identical. The only thing special about the third is that it is the last one. That makes the count trivial to generalise: every pickup up to the required count plays the sound and destroys the item. Every pickup before the last places a new item, and the last one schedules the pass. I want a public `itemsToCollect` field defaulting to 3. The component is created with `AddComponent<MissionRandomCollect>()`, so whoever creates it can set the field before the mission starts, and a caller that does nothing still gets three items.

There is a real constraint hidden in `PlaceNewItem`. It redraws `Random.Range(0, MissionRandomKill.targetPosRot.Length)` until it finds an index not in `usedNumbers`, and adds that index after every placement. With three items that is fine as long as the table has at least three spots. With a configurable count, a value larger than the table would eventually call `PlaceNewItem` with every index used, and the do/while would never exit and freeze the game. The count therefore has to be capped at `targetPosRot.Length`. I also want to raise it to at least 1, because zero or a negative number would make the mission unwinnable or pass it on a non-existent pickup.

I don't want to overwrite the public field with the clamped value, because that would silently change what a designer set. Instead I keep a private `requiredItems` that is computed once with `Mathf.Clamp(itemsToCollect, 1, MissionRandomKill.targetPosRot.Length)`. The right moment is `Instantiations`, which runs from `PlayIntro` when the mission starts and which places the first item. Any value set between `AddComponent` and the mission starting is honoured. The trigger subscription happens in the same method just before the clamp, and trigger callbacks come from physics rather than synchronously, so `requiredItems` is set before any pickup can be counted.

I considered keeping the switch and adding cases, or looping a fixed number of times. Neither removes the fixed count. An alternative that stops the do/while on its own by detecting an exhausted table would hide a configuration mistake at pickup time instead of preventing it up front. The clamp keeps the loop's invariant simple: `PlaceNewItem` is called once from `Instantiations` and then once for each pickup with `progress < requiredItems`. That is `requiredItems` calls in total. Before each call at most `requiredItems - 1` indices are used, which is fewer than the table length, so a free index always exists. I note that next to the loop's existing comment, because that comment is where a reader would worry about it.

The rewritten handler keeps the old behaviour for the overflow case. It increments `progress`, and if `progress > requiredItems` it returns without playing a sound or destroying anything, just as values above 3 matched no case before. Otherwise it plays `PlayPickBonus` and destroys `item`. Then it either places a new item when `progress < requiredItems`, or, on the last pickup, schedules `MissionPassed` with the same 0.5 f delay. The comment above the increment currently says values above 3 match no case. I reword it to speak of `requiredItems`, and the "third pickup" comment becomes "last pickup".

Take the default first. `itemsToCollect` is 3, so `requiredItems` is 3 as long as the table has at least three spots. Pickups 1 and 2 place new items, pickup 3 schedules the pass, and a fourth entry within the half second before `Unsubscribe` runs returns early. That is the same sequence of sounds, destroys and placements as the switch produced.

Now suppose the table held four spots and a designer set `itemsToCollect` to 5. Under the present code the value would be ignored and the mission would ask for three. Under a naive generalisation without the cap, the fifth `PlaceNewItem` would spin forever. With the new lines `requiredItems` becomes 4: pickups 1 to 3 each place an item on a fresh spot, and pickup 4 passes the mission. Setting 1 gives a single pickup that passes immediately, and setting 0 is raised to 1.

The header comment describes a mission to collect three items where three pickups pass it. That becomes false, so it has to say the count is configurable with a default of three, is capped by the number of target spots, and that the last pickup passes. Nothing else changes. `MissionPassed`, `MissionFailed`, `DestroyAll`, the reward range and the intro are untouched, and the existing test that loads the mission repeatedly keeps the default count.

A test should pin down several things. The default still needs exactly three trigger entries to pass. A count above the table size is capped and the mission completes rather than hanging. A count of zero behaves as one. Extra trigger entries after the last pickup neither play a sound nor schedule a second pass.

@@ -1,10 +1,11 @@
 /*
- * Runs a randomized mission to collect three items. Start draws an NPC prefab and a start spot
- * from MissionRandomKill's static tables, freezes the NPC, marks it with a red halo and a trigger
- * sphere, and loads the camera anchors that belong to that spot. Once the mission starts, a short
- * intro plays and a single trigger follows each item in turn. Each item is placed at a target spot
- * not yet used in this mission. Three pickups pass the mission with a random reward, and player
- * death fails it.
+ * Runs a randomized mission to collect a configurable number of items, three by default. Start
+ * draws an NPC prefab and a start spot from MissionRandomKill's static tables, freezes the NPC,
+ * marks it with a red halo and a trigger sphere, and loads the camera anchors that belong to that
+ * spot. Once the mission starts, a short intro plays and a single trigger follows each item in
+ * turn. Each item is placed at a target spot not yet used in this mission, so the item count is
+ * capped at the number of target spots. Picking up the last item passes the mission with a random
+ * reward, and player death fails it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     private CameraForMissions cameraForMissions;
 
     private int progress;
+
+    /// <summary>
+    /// How many items the player has to pick up to pass the mission. Read when the mission starts;
+    /// values below 1 count as 1 and values above the number of target spots count as that number,
+    /// because every item needs its own spot.
+    /// </summary>
+    public int itemsToCollect = 3;
+
+    /// <summary>
+    /// itemsToCollect after clamping, fixed for the running mission.
+    /// </summary>
+    private int requiredItems;
 
     /// <summary>
     /// Holds indices into MissionRandomKill.targetPosRot that are already used, so no spot repeats
@@ -144,6 +157,10 @@
         targetArea.GetComponent<MissionTrigger>().SetRadius(1f);
         targetArea.GetComponent<MissionTrigger>().OnTriggerEntered += OnPlayerNear;
 
+        // Capping at the number of target spots keeps PlaceNewItem from running out of unused
+        // spots.
+        requiredItems = Mathf.Clamp(itemsToCollect, 1, MissionRandomKill.targetPosRot.Length);
+
         PlaceNewItem();
         
         missionCompass.SetPlayer(player.transform); 
@@ -154,7 +171,8 @@
 		int randPos = 0;
         
         // Redraws until the index is not in usedNumbers. For example, with 0 and 3 used, draws of
-        // 3 or 0 are rejected and a draw of 1 is kept.
+        // 3 or 0 are rejected and a draw of 1 is kept. A free index always exists because this
+        // runs at most requiredItems times and requiredItems never exceeds the number of spots.
         do
         {
 			randPos = Random.Range(0, MissionRandomKill.targetPosRot.Length);
@@ -178,29 +196,26 @@
 	{
 		if(obj.tag == "Player")
 		{
-            // progress is incremented before the switch, so the first pickup is case 1; values
-            // above 3 match no case.
+            // progress is incremented before the checks, so the first pickup counts as 1; values
+            // above requiredItems do nothing.
             progress++;
 
-            switch (progress)
+            if (progress > requiredItems)
             {
-                case 1:
-                    soundController.PlayPickBonus();
-                    Destroy(item);
-                    PlaceNewItem();
-                    break;
-                case 2:
-                    soundController.PlayPickBonus();
-                    Destroy(item);
-                    PlaceNewItem();
-                    break;
-                case 3:
-                    soundController.PlayPickBonus();
-                    Destroy(item);
-                    // No new item is placed after the third pickup; MissionPassed runs 0.5 s
-                    // later.
-                    StartCoroutine(Actions.DelayCall(() => { MissionPassed(); }, 0.5f));
-                    break;
+                return;
+            }
+
+            soundController.PlayPickBonus();
+            Destroy(item);
+
+            if (progress < requiredItems)
+            {
+                PlaceNewItem();
+            }
+            else
+            {
+                // No new item is placed after the last pickup; MissionPassed runs 0.5 s later.
+                StartCoroutine(Actions.DelayCall(() => { MissionPassed(); }, 0.5f));
             }
 		}
 	}
